Every quality filter passes its full value into the sample's quality figure, so a filter that matters less cannot be toned down. Let each filter carry a saved strength from full effect to none, out-of-range values limited. Untouched filters must score and save as today.

UpdateQuality takes the number a filter computed and formats it as the new quality exactly as it came in. Nothing lets a user say that one filter should count for less than another. HitQualityIndexQualityFilter hands in nHQI and PolycarbonateCartridgeDetectionQualityFilter hands in nMultiplier, and both arrive with full force. The only way to soften one today is to change its own calculation, which is the wrong place for what is really a preference of the filter set.

I want a weight on the base class, applied to d as the first thing UpdateQuality does, so the callers keep their signature and need no change. Raising d to a power would also work for ordinary values, but a negative d with a fractional exponent gives NaN. A linear pull toward 1.0 has no such trap, and 1.0 is already what the method treats as the best quality. Adding (1 - weight) * (1 - d) to d, rather than computing 1 - weight * (1 - d), means that at weight 1 the added term is zero for any finite d, so the default cannot introduce rounding differences.

Take d = 0.6 with no earlier quality. At present the string prepared for storage is 0.60000. With a weight of 0.5 it becomes 0.80000, with a weight of 0 it becomes 1.00000, and with the default of 1 it stays 0.60000. A perfect d of 1.0 is unaffected by any weight. The remark about the return value being just d has to say that it is now the weighted d.

The weight is a public property, so it goes into the XML, but only when it differs from 1; that follows the ShouldSerialize pattern already used for ErrorMessage and keeps default filter sets free of a new element. Values outside 0 to 1 are clamped rather than rejected, so a hand-edited file with 1.5 still loads and acts as 1. Filters that never call UpdateQuality gain nothing from the setting, which its summary should state. Tests should pin the three weights above, the clamping at both ends, and that the element is absent at the default and survives a round trip at 0.5.

@@ -40,7 +40,25 @@
         [XmlIgnore]
         public override bool Display { get; set; }
 
+        private double m_dQualityWeight = 1.0;
+
+        /// <summary>
+        /// How strongly this filter's value counts in UpdateQuality: 1 in full, 0 not at all.
+        /// Values outside 0 to 1 are clamped. No effect on filters that never call UpdateQuality.
+        /// </summary>
+        public double QualityWeight
+        {
+            get { return m_dQualityWeight; }
+            set { m_dQualityWeight = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
         //! Serializers
+        public virtual bool ShouldSerializeQualityWeight()
+        {
+            // Left out at the default, so filter sets that do not use it are saved as before.
+            return m_dQualityWeight != 1.0;
+        }
+
         public virtual bool ShouldSerializeErrorMessage()
         {
             return true;
@@ -55,7 +73,9 @@
         //! Utility Functions
         public double UpdateQuality(double d)
         {
-            // Stays 1.0 when there is no earlier quality, so the return value is just d.
+            // A weight below 1 pulls d toward 1.0; at 1 the added term is zero and d is unchanged.
+            d += (1.0 - m_dQualityWeight) * (1.0 - d);
+            // Stays 1.0 when there is no earlier quality, so the return value is just the weighted d.
             double val = 1.0;   //! holder for existing quality, defaulted to max
             string sExistingQuality = Parameters[Parameter_Out_Quality];    //! check for existing
             string sUpdatedQuality = d.ToString("0.00000", CultureInfo.InvariantCulture);   //! Set to new value (if no existing)
